The sell history chart leaves out every day, month or year in which nothing was sold. Only periods with at least one confirmed invoice get a point, so January and April end up side by side on the axis and the line runs straight between them as if sales had been continuous. That hides the very slumps the dashboard should reveal. Periods without sales between the first and the last invoice should appear at their place, with zero for total, discount and revenue, in all three groupings. A range without any invoices should still give an empty chart.

The chart gets its horizontal positions from the buckets that the aggregation creates, and today a bucket exists only because a document fell into it. In each of the three groupings the loop runs over the documents sorted by date, computes a key, and adds that key to the three dictionaries and to lables when it is new. A period nobody sold in never produces a key, so it has neither a label nor a value.

Take month grouping with one invoice of 1000 on 10 January 2024 and one of 600 on 5 April 2024. The present code yields two labels, 01/24 and 04/24, with the totals 1000 and 600. The two points are neighbours, and the line between them suggests a mild decline from one month to the next. What really happened is two months with no sales at all, and nothing on the chart says so except a jump in the labels that is easy to miss.

The cause is that one loop does two jobs: it decides which periods exist and it sums the amounts. Those have different sources. The amounts belong to the documents, but the periods belong to the calendar. So I separate them: first a pass over the calendar creates the buckets at zero, then a pass over the documents adds the amounts. For the example above, the new code gives the labels 01/24, 02/24, 03/24 and 04/24 with the totals 1000, 0, 0 and 600, and discount and revenue also get zeros in February and March.

The obvious way to walk the calendar is to step by the period itself, with AddMonths or AddYears. That needs care, because stepping from an arbitrary day goes wrong: from 31 January, one month on is 29 February in 2024, the next step is 29 March, and if the last invoice is dated 1 March the loop stops before it ever creates March. Each start would have to be snapped to the first of its month or year, separately for each grouping.

There is a second trap in that approach. The month and year keys are strings made with ToString, which follows the current culture, including its calendar. Under a culture whose calendar is not Gregorian, the first day of each Gregorian month does not have to hit every month that the format produces, so a document could arrive with a key that no bucket was created for. Walking day by day avoids both problems. Every document date lies on one of the days walked, and both passes format the day in the same way, so the bucket a document needs always exists.

Walking by day costs a little more work than stepping by month, but it is small: about 365 or 366 short iterations for a year of data, most of which only find their key already present. The existing ContainsKey check does exactly the filtering I need, so it moves with the key creation into the calendar pass. In the day grouping each key comes up only once, which makes the check redundant there, but keeping it leaves the three groupings in the same shape.

The walk runs from the earliest document date to the latest, not across the whole range chosen in the pickers. The misleading part is the gap between two points, where the line is drawn over missing periods; before the first and after the last invoice no line is drawn. Filling out to the pickers would also put a row of zeros in front of a business that only began selling halfway through the range, and would need a rule for a bound that has no date. I prefer to keep the ends where they are now.

An empty result needs explicit handling, because Min and Max over an empty sequence of DateTime values throw an exception. The helper therefore yields nothing when there are no documents, so no buckets and no labels are created and the arrays taken from the dictionaries are empty, just as they come out of the present loop when it has nothing to iterate over. With a single document, first and last day coincide and exactly one bucket results.

Chronological order no longer depends on sorting the documents, since the days are produced in ascending order and fill the dictionaries and lables together. The summing pass can then take the documents in whatever order they come, and I drop the sort there because it would only suggest a dependency that is gone. The sums cover the same documents per bucket; adding doubles in another order can at most shift the last digits of rounding, far below anything worth charting.

The day grouping changes most visibly. With invoices on 1 March and 4 March, it shows two points now and will show four, the middle two at zero. Shops that close on weekends will see the line drop to zero on those days. That is what grouping by day honestly means, and someone who wants a smoother picture can choose months. A long span grouped by day does get denser, with one point per calendar day.

The remaining change is to the comments. The one in the day grouping credits the sort with the label order, and the month grouping relies on sorted input in its explanation; both have to describe the calendar walk instead. The overview at the top should mention the zero buckets too. The step is opened from a title, a client manager and a service, and nothing I touch is part of that.

A test should pin down the buckets rather than the drawing. Useful cases are a gap of two months inside one year, a gap across a year boundary such as November to February, a year with no sales between two years that have some, and a pair dated 31 January and 1 March to guard the end of the walk. Two invoices on the same day at different times must still share one bucket, and no invoices must give no labels. The aggregation is tied to the step's controls and service, so testing it directly would probably need it to be pulled out first, which I leave for another time.

@@ -3,7 +3,8 @@
  * range, grouped by day, month or year. Drawing builds the tab, an aggregation combo box and two
  * date pickers, hooks their change events to updateChartSellHistory, and then calls it once for
  * the first chart. Each refresh asks _service for the documents and sums Total, TotalDiscount and
- * _totalMargin into one bucket per period, in date order. It then rebuilds three line series and
+ * _totalMargin into one bucket per period, in date order. Periods without sales between the first
+ * and the last document get a bucket of zero. It then rebuilds three line series and
  * both axes on a single chart, which it creates on the first refresh only. The navigation
  * overrides return null and Validate returns true, so the step has no neighbours and never blocks.
  */
@@ -146,15 +147,13 @@
                             var totals = new Dictionary<DateTime, double>();
                             var totalDics = new Dictionary<DateTime, double>();
                             var totalRevenues = new Dictionary<DateTime, double>();
-                            // Sorting by date makes keys, and with them labels, appear in
-                            // chronological order. Nothing is ever removed from the dictionaries,
-                            // and their Values arrays are read back to line up with the lables
-                            // list by position.
-                            foreach (DocumentsModel document in documents.OrderBy(o => o.Date))
-                            {
-                                // Truncating to the calendar day puts every document from the same
-                                // day into one bucket, whatever its time.
-                                var key = document.Date.Date;
+                            // The buckets come from the calendar and not from the documents, so a
+                            // day without sales keeps its place with zero. The days ascend, which
+                            // makes keys, and with them labels, appear in chronological order.
+                            // Nothing is ever removed from the dictionaries, and their Values
+                            // arrays are read back to line up with the lables list by position.
+                            foreach (DateTime key in getDays(documents))
+                            {
                                 // All three dictionaries and the label list gain a key together,
                                 // so they always hold the same count of entries.
                                 if (!totals.ContainsKey(key))
@@ -164,6 +163,13 @@
                                     totalRevenues.Add(key, 0);
                                     lables.Add(key.ToString("d"));
                                 }
+                            }
+
+                            foreach (DocumentsModel document in documents)
+                            {
+                                // Truncating to the calendar day puts every document from the same
+                                // day into one bucket, whatever its time.
+                                var key = document.Date.Date;
 
                                 totals[key] += document.Total;
                                 totalDics[key] += document.TotalDiscount;
@@ -182,14 +188,15 @@
                             var totals = new Dictionary<string, double>();
                             var totalDics = new Dictionary<string, double>();
                             var totalRevenues = new Dictionary<string, double>();
-                            foreach (DocumentsModel document in documents.OrderBy(o => o.Date))
+                            // Walking every day, and not only the first of each month, makes sure
+                            // that each key a document can have gets its bucket.
+                            foreach (DateTime day in getDays(documents))
                             {
                                 // Groups by month with a two-digit month and year. The "/" is
                                 // replaced by the current culture's date separator. Because the
-                                // input is sorted by date, keys arrive chronologically even where
-                                // plain string order would differ, for example across a year
-                                // boundary.
-                                var key = document.Date.Date.ToString("MM/yy");
+                                // days ascend, keys arrive chronologically even where plain
+                                // string order would differ, for example across a year boundary.
+                                var key = day.ToString("MM/yy");
                                 if (!totals.ContainsKey(key))
                                 {
                                     totals.Add(key, 0);
@@ -197,6 +204,12 @@
                                     totalRevenues.Add(key, 0);
                                     lables.Add(key);
                                 }
+                            }
+
+                            foreach (DocumentsModel document in documents)
+                            {
+                                // Must use the same format as the buckets above.
+                                var key = document.Date.Date.ToString("MM/yy");
 
                                 totals[key] += document.Total;
                                 totalDics[key] += document.TotalDiscount;
@@ -213,10 +226,10 @@
                             var totals = new Dictionary<string, double>();
                             var totalDics = new Dictionary<string, double>();
                             var totalRevenues = new Dictionary<string, double>();
-                            foreach (DocumentsModel document in documents.OrderBy(o => o.Date))
+                            foreach (DateTime day in getDays(documents))
                             {
                                 // The four-digit year gives one bucket per calendar year.
-                                var key = document.Date.Date.ToString("yyyy");
+                                var key = day.ToString("yyyy");
                                 if (!totals.ContainsKey(key))
                                 {
                                     totals.Add(key, 0);
@@ -224,6 +237,12 @@
                                     totalRevenues.Add(key, 0);
                                     lables.Add(key);
                                 }
+                            }
+
+                            foreach (DocumentsModel document in documents)
+                            {
+                                // Must use the same format as the buckets above.
+                                var key = document.Date.Date.ToString("yyyy");
 
                                 totals[key] += document.Total;
                                 totalDics[key] += document.TotalDiscount;
@@ -305,6 +324,26 @@
             return arg.ToString("0.00");
         }
 
+        /// <summary>
+        /// Lists every calendar day from the earliest document to the latest, both included, in
+        /// ascending order. Days without a document are listed too. Without documents the result
+        /// is empty.
+        /// </summary>
+        private static IEnumerable<DateTime> getDays(DocumentsModel[] documents)
+        {
+            // Min and Max throw on an empty sequence of dates.
+            if (documents.Length == 0)
+            {
+                yield break;
+            }
+
+            DateTime lastDay = documents.Max(o => o.Date.Date);
+            for (DateTime day = documents.Min(o => o.Date.Date); day <= lastDay; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
         #endregion
         // ---------------------------------------------- </Methods> --------------------------------------
 
